Asking for the display name of a status that has no entry in the name table throws KeyNotFoundException, so one unexpected value can wreck a whole event text. Such a status should give readable text that marks it as unknown and shows its value, instead of an exception. Known statuses keep their names.

ToDisplayName indexes Names directly, so it works only for a status that is a key in that table. An enum variable can hold any integer cast to its type, and a status added to the enum later without a matching table entry has the same problem. In both cases the caller gets a KeyNotFoundException. The text of the service event arguments is built from this method together with the service name, the provider name and a time, so one odd status loses all of that information just when someone wants to read it.

I look the status up with TryGetValue and return the stored name when there is one. Otherwise I return the status's own ToString wrapped as "Unknown (...)". Adding more table entries is no cure, because it cannot cover arbitrary integers. Returning an empty string or the name of an existing status would hide the bad value. The wrapper makes it plain that the text is not a regular display name, and the value inside tells the reader what to look for.

Take (ServiceStatus)42, assuming no member has that number. Today the indexer throws; with the new lookup the result is "Unknown (42)". A member that exists in the enum but has no table entry shows its member name inside the parentheses. A status that is in the table returns the same string as now, since both paths read the same entry.

Any caller that catches KeyNotFoundException to detect a bad status would stop seeing it; I think that is unlikely, but it is worth checking. The fallback text is not stored in the table, so FromDisplayName, which searches by value, does not turn it back into the status. I state that in the comments so that nobody relies on a round trip. A test should pin down the text for an undefined integer and confirm that every status in the table still gives its stored name.

@@ -1,8 +1,9 @@
 /*
  * Groups ServiceStatus values into outcome classes and maps each status to a display name and
  * back. A static constructor fills a table of nine statuses before any member runs. ToDisplayName
- * reads that table by key, and FromDisplayName searches it by value. IsSucceeded treats an
- * executed service and every stop reason as success.
+ * reads that table by key and falls back to an "Unknown (...)" text for a status without an
+ * entry. FromDisplayName searches the table by value, so it does not recognise that fallback
+ * text. IsSucceeded treats an executed service and every stop reason as success.
  */
 using System.Collections.Generic;
 
@@ -39,9 +40,16 @@
 
             public static string ToDisplayName(this ServiceStatus status)
             {
+                string name;
+                if (ServiceStatusExtension.Names.TryGetValue(status, out name))
+                {
+                    return name;
+                }
                 // A status missing from the table, such as an arbitrary integer cast to
-                // ServiceStatus, throws KeyNotFoundException.
-                return ServiceStatusExtension.Names[status];
+                // ServiceStatus, still gets readable text: 42 yields "Unknown (42)", and an
+                // enum member without an entry shows its member name. FromDisplayName cannot
+                // map this text back to the status.
+                return ("Unknown (" + status.ToString() + ")");
             }
 
             public static ServiceStatus FromDisplayName(this ServiceStatus status, string displayName)
